Changing the right on a group in the role rights page does far more work than the change needs. The handler searches the whole rights panel again for every ancestor of the clicked group. It then searches it again to update the subgroups, checking each group against a plain list of IDs each time. With many printers and a large group tree, the cost of one click grows roughly with the square of the number of groups. Make a group click scale with the size of the panel, and leave every resulting right exactly as it is today.

When a group item changes, `rightsItem_CheckedChanged` needs two sets of related items: the ancestors of the clicked group, and the groups it covers. The page already holds both as live controls in `pnlRightsItem`, but the handler has no way to go from a group ID to its control. So each time it needs one it walks every control in the panel, casts it, checks for type "G" and compares IDs. The panel also holds servers and printers, so much of that walking passes over controls that can never match.

The ancestor part repeats the walk the most. To fill `parentAuth`, the loop over `parents` runs a full panel pass for each index, and the pass does not stop once the matching item is found. The fill step then does another full pass for each index it handles. The deeper the clicked group sits in the tree, the more passes it costs, although each pass is after a single control.

The subgroup part has fewer passes but a worse inner cost. `groupIDs` is a `List<int>`, so `groupIDs.Contains` is a linear search, run for every group item the pass meets. For a "V" click this happens once while counting empty and set subgroups and again while writing the new detail. For any other detail it happens once. A click near the top of the tree, where the scope is nearly all groups, is where this turns quadratic.

Take a panel of 600 controls, 400 of them groups, and a click with "V" on a top group that covers all 400, listed in the same order as the panel. The counting pass skips the clicked group before the `Contains` test and compares about 80,000 IDs for the rest. The writing pass does about as many again if all subgroups are empty or all are set, which brings it to roughly 160,000 comparisons. With a map from group ID to item, the same click costs one pass over the 600 controls, 400 hash lookups and two walks over 400 items. That is the same outcome for a small, linear amount of work.

The fix I want is to build that map once at the start of the group branch, in `GetGroupItems`, and derive `scopeItems` from it: the actual items for the groups the click covers. After that, ancestors are direct lookups and the subgroup loops walk only the items they care about. Swapping the list for a `HashSet<int>` would be smaller and would cure the `Contains` cost, but the per-ancestor passes would stay and every loop would still step over servers and printers. The map removes both costs with one structure.

I also considered keeping the map in a field, filled as the items are created. That ties the handler to the way the panel is populated and leaves a second record to keep in step with the controls. One pass per click is cheap enough, and the panel stays the only source of truth. The map holds references to the controls, not copies of their details, so a detail written in the ancestor step is still seen by any later read.

The ancestor lookup needs care over missing items. Today, if an ancestor has no group item in the panel, its index is simply never added to `parentAuth`, and the comment there says the later lookups then throw `KeyNotFoundException`. Indexing straight into the map would also throw, but earlier and possibly in cases that get through today. So I use `TryGetValue` and add an entry only when the item exists, which keeps that behaviour as it is. The fill step does the same: a missing ancestor is skipped, just as a pass that finds nothing skips it now.

The value recorded for an ancestor stays the same too. The present code adds false when `RightsDetail` equals the empty string and true otherwise, so a null detail counts as true. Writing it as `parentItem.RightsDetail != ""` gives the same answer for empty, null and set values. As an example, suppose `parents` is 12, 7, 3 with details "", "E", "" and the fill reaches indexes 0 and 1 for a "V" click. Today that takes three passes to record false, true, false and two more to fill, and group 12 ends up "V" while 7 keeps "E". With the map it is five lookups, the same three flags and the same two results.

For the subgroups, take a click on group 5 whose scope is 5, 6 and 7, where 6 is empty and 7 is "E". With "V", the current loops count one empty and one set, treat the scope as mixed, and change only 7 to "V", so 6 stays empty. The loops over `scopeItems` keep the test that leaves out the clicked group and the test for a non-empty detail, so they count and write the same. With "E", all three items receive "E" both before and after, and writing it to 5 just repeats the value it already has.

Two differences in order and duplication are worth checking. The subgroup loops will follow the order of the group list from `g` instead of the panel order. Each write is the same value to a separate item, so the order should not matter unless setting `RightsDetail` has side effects on other items, which is unlikely but should be confirmed. If the list names a group twice, its item is visited twice. That cannot change whether either count is zero, and writing the value again is harmless.

The map keeps one item per group ID. The panel probably never holds two items for the same group, since control IDs have to be unique within it, so nothing should be lost there. A group in the scope list with no item in the panel is left out of `scopeItems`, which matches today, when no pass would ever come across it.

Tests should pin the resulting details rather than timings. I would cover a "V" click with all subgroups empty, all set and mixed; an "E" click and a click that clears the detail, each reaching the whole scope; and an ancestor chain with a gap, where only empty ancestors are filled. One more case should put a printer in the panel with the same numeric ID as a group and confirm that the printer is untouched, because the map must take in only items of type "G".

@@ -134,11 +134,20 @@
                 //获取当前用户组下全部的用户组
                 List<GroupsEntity> groups = g[GroupsBLL.GetGroupByID(t.RightsID).GroupName];
                 // The groups list comes from g, keyed by the clicked group's name, so that name
-                // must be a key of g or the indexer throws. The IDs collected here define the
-                // scope of the subgroup updates below.
-                List<int> groupIDs = new List<int>();
-
-                groups.ForEach(q => groupIDs.Add(q.GroupID));
+                // must be a key of g or the indexer throws. The items collected here define the
+                // scope of the subgroup updates below; a group without an item in the panel is
+                // left out.
+                Dictionary<int, RightsItem> groupItems = GetGroupItems();
+                List<RightsItem> scopeItems = new List<RightsItem>();
+
+                foreach (GroupsEntity group in groups)
+                {
+                    RightsItem groupItem;
+                    if (groupItems.TryGetValue(group.GroupID, out groupItem))
+                    {
+                        scopeItems.Add(groupItem);
+                    }
+                }
 
                 if (EnableMultipleGroup)
                 {
@@ -164,20 +173,10 @@
                             // throw KeyNotFoundException.
                             for (int index = 0; index < parents.Count; index++)
                             {
-                                foreach (var item in pnlRightsItem.Controls)
+                                RightsItem parentItem;
+                                if (groupItems.TryGetValue(parents[index], out parentItem))
                                 {
-                                    RightsItem rightsItem = item as RightsItem;
-                                    if (rightsItem != null && rightsItem.RightsType == "G" && rightsItem.RightsID == parents[index])
-                                    {
-                                        if (rightsItem.RightsDetail == "")
-                                        {
-                                            parentAuth.Add(index, false);
-                                        }
-                                        else
-                                        {
-                                            parentAuth.Add(index, true);
-                                        }
-                                    }
+                                    parentAuth.Add(index, parentItem.RightsDetail != "");
                                 }
                             }
 
@@ -230,13 +229,10 @@
                                 // B is kept and C stays empty.
                                 if (!(index == 0 && maxUnAuth == 0 && !parentAuth[index]))
                                 {
-                                    foreach (var item in pnlRightsItem.Controls)
+                                    RightsItem parentItem;
+                                    if (groupItems.TryGetValue(parents[index], out parentItem) && parentItem.RightsDetail == "")
                                     {
-                                        RightsItem rightsItem = item as RightsItem;
-                                        if (rightsItem != null && rightsItem.RightsType == "G" && rightsItem.RightsID == parents[index] && rightsItem.RightsDetail == "")
-                                        {
-                                            rightsItem.RightsDetail = t.RightsDetail;
-                                        }
+                                        parentItem.RightsDetail = t.RightsDetail;
                                     }
                                 }
                             }
@@ -263,10 +259,9 @@
                     // Counts the other groups in scope that are empty versus already set.
                     int existCount = 0, emptyCount = 0;
 
-                    foreach (var item in pnlRightsItem.Controls)
-                    {
-                        RightsItem rightsItem = item as RightsItem;
-                        if (rightsItem != null && rightsItem.RightsType == "G" && rightsItem.RightsID != t.RightsID && groupIDs.Contains(rightsItem.RightsID))
+                    foreach (RightsItem rightsItem in scopeItems)
+                    {
+                        if (rightsItem.RightsID != t.RightsID)
                         {
                             if(rightsItem.RightsDetail == "")
                             {
@@ -286,10 +281,9 @@
 
                     if (setAll)
                     {
-                        foreach (var item in pnlRightsItem.Controls)
+                        foreach (RightsItem rightsItem in scopeItems)
                         {
-                            RightsItem rightsItem = item as RightsItem;
-                            if (rightsItem != null && rightsItem.RightsType == "G" && rightsItem.RightsID != t.RightsID && groupIDs.Contains(rightsItem.RightsID))
+                            if (rightsItem.RightsID != t.RightsID)
                             {
                                 rightsItem.RightsDetail = t.RightsDetail;
                             }
@@ -297,10 +291,9 @@
                     }
                     else
                     {
-                        foreach (var item in pnlRightsItem.Controls)
+                        foreach (RightsItem rightsItem in scopeItems)
                         {
-                            RightsItem rightsItem = item as RightsItem;
-                            if (rightsItem != null && rightsItem.RightsType == "G" && rightsItem.RightsID != t.RightsID && rightsItem.RightsDetail != "" && groupIDs.Contains(rightsItem.RightsID))
+                            if (rightsItem.RightsID != t.RightsID && rightsItem.RightsDetail != "")
                             {
                                 rightsItem.RightsDetail = t.RightsDetail;
                             }
@@ -311,17 +304,32 @@
                 else
                 {
                     // Any detail other than V, including E and an empty one, is pushed to every
-                    // group in scope, including the clicked group if groupIDs contains it.
-                    foreach (System.Web.UI.Control conItem in pnlRightsItem.Controls)
-                    {
-                        RightsItem ri = conItem as RightsItem;
-                        if (ri != null && ri.RightsType == "G" && groupIDs.Contains(ri.RightsID))
-                        {
-                            ri.RightsDetail = t.RightsDetail;
-                        }
-                    }
-                }
-            }
+                    // group in scope, including the clicked group if scopeItems contains it.
+                    foreach (RightsItem ri in scopeItems)
+                    {
+                        ri.RightsDetail = t.RightsDetail;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each group ID to its item in pnlRightsItem. Built in one pass, so that a click can
+        /// look up parents and subgroups without searching the panel for each of them.
+        /// </summary>
+        private Dictionary<int, RightsItem> GetGroupItems()
+        {
+            Dictionary<int, RightsItem> groupItems = new Dictionary<int, RightsItem>();
+            foreach (System.Web.UI.Control conItem in pnlRightsItem.Controls)
+            {
+                RightsItem ri = conItem as RightsItem;
+                if (ri != null && ri.RightsType == "G")
+                {
+                    groupItems[ri.RightsID] = ri;
+                }
+            }
+
+            return groupItems;
         }
 
         /// <summary>
